In the user import, a relative expiry can only be written as a number of days. Accounts handed out for six months or a year therefore need day counts worked out by hand. Please also accept calendar months and years, written like 6m or 1y.

GetExpiry understands two forms, an exact yyyy-MM-dd date and a whole number of days from today. Its fallback branch is a single int.TryParse followed by AddDays, so a period such as "6m" matches nothing. By the summary, the result is then false with DateTime.MinValue, and the caller leaves the expiry unset. Someone who wants a term in months has to count the days, and that count shifts with the start date because months differ in length.

I keep the plain number check first and add two further branches behind it, one for a trailing m using AddMonths and one for a trailing y using AddYears. Multiplying by 30 or 365 and reusing AddDays would be shorter, but it would bring back the drift that makes day counts awkward. The suffixes are matched without regard to case. I also trim the text before looking at its last character, because int.TryParse already tolerates spaces around a bare number and "6m " should be no stricter. A null value still has to come out as unrecognised, so the trimmed copy falls back to an empty string.

On 15 January 2025, "180" gives 14 July 2025 both now and afterwards. "6m" is unrecognised under the present lines and gives 15 July 2025 under the new ones. "1y" on the same day goes from unrecognised to 15 January 2026. Where the target month is too short, AddMonths settles on its last day, so "1m" on 31 January 2025 gives 28 February 2025. A lone "m" leaves nothing to parse and stays unrecognised, as does "6w".

Negative counts work as they do for days, so "-1m" lands a month in the past. A count that pushes the date out of range, such as "200000m", now throws from AddMonths instead of being unrecognised; AddDays already does that for a huge day count. The import probably records this as a failure for that row, which I still have to check. Tests should pin both suffixes in both cases, a month-end start, a bare number and a lone suffix, and the summary has to describe the new forms.

@@ -83,9 +83,10 @@
             return new Tuple<bool, string>(success, result);
         }
         /// <summary>
-        /// Accepts either an exact yyyy-MM-dd date or a whole number of days counted from today's
-        /// date. For example, "30" gives today plus 30 days. Anything else returns false with
-        /// DateTime.MinValue, and the caller then leaves the expiry unset.
+        /// Accepts an exact yyyy-MM-dd date, a whole number of days counted from today's date, or a
+        /// whole number followed by m or y (in either case) for calendar months or years from today.
+        /// For example, "30" gives today plus 30 days and "6m" gives today plus 6 months. Anything
+        /// else returns false with DateTime.MinValue, and the caller then leaves the expiry unset.
         /// </summary>
         private Tuple<bool, DateTime> GetExpiry(string expiry)
         {
@@ -99,10 +100,22 @@
             catch
             {
                 int days;
+                int count;
+                string period = (expiry ?? string.Empty).Trim();
                 if (int.TryParse(expiry, out days))
                 {
                     done = true;
                     expires = DateTime.Now.Date.AddDays(days);
+                }
+                else if (period.EndsWith("m", StringComparison.OrdinalIgnoreCase) && int.TryParse(period.Substring(0, period.Length - 1), out count))
+                {
+                    done = true;
+                    expires = DateTime.Now.Date.AddMonths(count);
+                }
+                else if (period.EndsWith("y", StringComparison.OrdinalIgnoreCase) && int.TryParse(period.Substring(0, period.Length - 1), out count))
+                {
+                    done = true;
+                    expires = DateTime.Now.Date.AddYears(count);
                 }
             }
             return new Tuple<bool, DateTime>(done, expires);
